The torque-regulation selector control gives no diagnostic record of its setup. When a selector is bound to the wrong or an empty group variable, nothing shows which names were assigned, and requests to switch selector A's synchronous-revolution control are dropped silently. Support needs both facts in the application's trace output, in release builds too, with the bindings and the selector behaviour otherwise unchanged.

InitSP takes seven FullName values from the torque-regulation SelectorAssignments and hands each one straight to a GroupVar member. If one of those names is empty or points at the wrong parameter, the assignment still goes through without a word, and the fault probably appears only later as a selector that shows or stores the wrong thing. EnableSelectorASynchronRevolutionControl has a similar gap: its body is only a comment, so a request from the base class disappears. Someone asking why that control does not react has to know that this override exists.

I want one trace record per InitSP call that carries all seven names, and one record per ignored request. To be sure that the record shows exactly what is assigned, I read each FullName once into a local, then use that local both for the assignment and for the message. Reading the GroupVar members back would be shorter, but they belong to the base class and I would first have to check that they are readable. Repeating the long Params paths inside the message would allow the two copies to drift apart. A single record also keeps the seven names together when several controls initialise in a row.

I use System.Diagnostics.Trace and not Debug, because Debug calls vanish from a build without the DEBUG symbol, and the bindings matter most on an installed system. Trace calls depend on the TRACE symbol, which release configurations normally define; the project settings still have to be checked for that. With only two calls, I write the type name in full, which also avoids a clash should one of the imported SDK namespaces have its own Trace type.

Suppose the FullName of AnalogInput0 is null. Today AnalogInput0GroupVar receives null and nothing is recorded. With the change it still receives null, and the record contains AnalogInput0='', where the quotes make the empty value easy to spot. Suppose the base class calls EnableSelectorASynchronRevolutionControl(true). Today nothing happens at all; afterwards the control is still left alone, but a record ending in enabled=True appears. I trace false as well, because that request is ignored just the same. The lookups now all run before the first assignment, which should make no difference as long as FullName is a plain read.

Both the torque regulation panel and the torque control page create this control through its parameterless constructor, and neither needs to change. Their records look alike, since the message names only the control class, and I accept that. The comments that call the override empty or say it does nothing become false, so they have to be reworded. A test can attach a trace listener, call the protected methods through a small derived class, and pin down that InitSP writes one record with the seven names in the right slots. It should also check that true and false each produce one ignored-request record.

@@ -2,8 +2,8 @@
  * Points the shared setpoint-selector control at the torque-regulation selector assignments and
  * switches off the synchronous-revolution option for selectors A and B. The overridden InitSP lets
  * the base class initialise first, then swaps in the torque-regulation variable names. Selector
- * A's synchronous-revolution control is never enabled or disabled, because its override does
- * nothing.
+ * A's synchronous-revolution control is never enabled or disabled, because its override only
+ * traces the request. The assigned variable names are traced as well.
  */
 using System.Windows.Forms;
 
@@ -37,13 +37,27 @@
 
             // Each selector group is bound by the variable's full dotted name, taken from the
             // typed parameter tree, rather than by the variable object itself.
-            AnalogInput0GroupVar = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.AnalogInput0.FullName;
-            AnalogInput1GroupVar = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.AnalogInput1.FullName;
-            AnalogInput2GroupVar = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.AnalogInput2.FullName;
-            FixedValue1GroupVar = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.FixedValue1.FullName;
-            FixedValue2GroupVar = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.FixedValue2.FullName;
-            FixedValue3GroupVar = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.FixedValue3.FullName;
-            SynchronRevolutionGroupVar = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.SynchronRevolution.FullName;
+            string analogInput0 = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.AnalogInput0.FullName;
+            string analogInput1 = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.AnalogInput1.FullName;
+            string analogInput2 = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.AnalogInput2.FullName;
+            string fixedValue1 = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.FixedValue1.FullName;
+            string fixedValue2 = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.FixedValue2.FullName;
+            string fixedValue3 = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.FixedValue3.FullName;
+            string synchronRevolution = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.SelectorAssignments.SynchronRevolution.FullName;
+
+            AnalogInput0GroupVar = analogInput0;
+            AnalogInput1GroupVar = analogInput1;
+            AnalogInput2GroupVar = analogInput2;
+            FixedValue1GroupVar = fixedValue1;
+            FixedValue2GroupVar = fixedValue2;
+            FixedValue3GroupVar = fixedValue3;
+            SynchronRevolutionGroupVar = synchronRevolution;
+
+            // The quotes make an empty name visible in the trace output.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "TorqueRegulationSelectorsControl: group variables AnalogInput0='{0}', AnalogInput1='{1}', AnalogInput2='{2}', " +
+                "FixedValue1='{3}', FixedValue2='{4}', FixedValue3='{5}', SynchronRevolution='{6}'",
+                analogInput0, analogInput1, analogInput2, fixedValue1, fixedValue2, fixedValue3, synchronRevolution));
 
             // Both flags are set to false after the names are assigned, so synchronous revolution
             // is never offered on selectors A or B in torque regulation.
@@ -52,12 +66,14 @@
         }
 
         /// <summary>
-        /// The empty override means the base class cannot switch selector A's
+        /// This override only traces the request, so the base class cannot switch selector A's
         /// synchronous-revolution control on or off, whatever value it passes.
         /// </summary>
         protected override void EnableSelectorASynchronRevolutionControl(bool enabled)
         {
-            //do nothing, selectors A and B are not used
+            //only trace the request, selectors A and B are not used
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "TorqueRegulationSelectorsControl: ignored request for selector A synchronous revolution, enabled={0}", enabled));
         }
 
         #endregion Methods
